LineStyle accepts some values that make no sense for drawing a line and says nothing. A Width of NaN or positive infinity gets past the clamp to 1, and Pattern and AntiAliasing take any number cast to their enum. The mistake can then only show up later, far from the code that made it. Assigning such a value should fail at once with the usual WPF ArgumentException for an invalid property value. Defined enum values and finite widths must behave as they do today, and widths below 1, negative infinity included, must still become 1.

The gap starts in the width clamp. CoerceWidth only asks whether the value is less than 1. Every comparison with NaN except != is false, so NaN is returned as if it were a good width, and positive infinity is not below 1 either. WidthProperty is registered with null in the validation slot, so nothing else stops these values on the way in. Pattern and AntiAliasing are looser still: both are registered with only a default and a changed callback, and the comment on PatternProperty says outright that any LinePattern value is stored.

What happens after that depends on the drawing code, which probably reads these values far from where they were set. A NaN width usually comes from a division in the application, and an undefined pattern from a cast of a saved integer. In both cases the useful moment to complain is the assignment, while the faulty caller is still on the stack. So I want the property system to refuse the value rather than have a renderer make something of it.

The class already has a model for this. PatternScaleProperty is registered with IsValidPatternScale, a callback that takes an object and returns a bool, through the same helper that registers Width. When such a callback returns false, WPF throws an ArgumentException that names the value and the property, which is the message I want, and I do not have to write any text of my own. I add IsValidWidth, IsValidPattern and IsValidAntiAliasing in the same shape and hand each one to its registration. The two enum properties call DependencyProperty.Register directly, and that method has an overload taking a validation callback after the metadata.

The obvious alternative is to extend CoerceWidth so that NaN becomes 1. I decide against it because it hides the mistake: the line draws thin and the caller never learns that the calculation is broken. Checking in the CLR setters is also too weak, since bindings, styles and SetCurrentValue go around them. I know that the scroll bar code sets line style properties through SetCurrentValue, so a check in the setter would miss that path, whereas the validation callback covers it.

Take Width = double.NaN. Today the test coerced < 1 is false, so NaN becomes the effective width. With the callback, IsValidWidth returns false and the assignment throws. Width = 0.5 passes validation and is still clamped to 1, and 2.5 still comes back unchanged. For Pattern = (LinePattern)99, assuming no member has that value, today's registration stores it; Enum.IsDefined returns false for it, so the new one throws.

Negative infinity needs a deliberate choice. It is below 1, so it is clamped to 1 today and gives a usable line. Rejecting it would look tidier but would break an assignment that currently works, so IsValidWidth refuses only NaN and positive infinity. The defaults are validated at registration as well, and 1.0, LinePattern.Solid and LineAntialias.None all pass. Enum.IsDefined would also refuse combined flags, so it is worth checking that neither enum is meant to be combined; the names suggest plain choices.

Some callers will notice. The series code assigns Width from a line width field of its own, so a NaN held there now throws at that assignment, which is the intent. A binding that delivers a bad value does not throw to the application; WPF reports the binding error and uses the fallback or default. Code that writes the internal width or pattern fields directly is not covered, because it never goes through the property system. The comments saying that Width has no validation and that PatternScale is the only property with both callbacks become false, so I correct them.

Tests should pin down that NaN and positive infinity throw ArgumentException through both the setter and SetCurrentValue, and that the earlier width survives the failure. They should also check that 0.5 and negative infinity give 1, that every defined member of both enums is accepted, and that an undefined cast is refused for each.

@@ -287,12 +287,45 @@
         }
 
         /// <summary>
+        /// Validation callback for Width. It rejects NaN and positive infinity, which CoerceWidth
+        /// would let through. Values below 1, negative infinity included, pass and are clamped
+        /// there.
+        /// </summary>
+        private static bool IsValidWidth(object c)
+        {
+            if (c is double)
+            {
+                double value = (double)c;
+                return !double.IsNaN(value) && !double.IsPositiveInfinity(value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validation callback for Pattern. It accepts only values that LinePattern defines.
+        /// </summary>
+        private static bool IsValidPattern(object c)
+        {
+            return (c is LinePattern) && Enum.IsDefined(typeof(LinePattern), c);
+        }
+
+        /// <summary>
+        /// Validation callback for AntiAliasing. It accepts only values that LineAntialias defines.
+        /// </summary>
+        private static bool IsValidAntiAliasing(object c)
+        {
+            return (c is LineAntialias) && Enum.IsDefined(typeof(LineAntialias), c);
+        }
+
+        /// <summary>
         /// Clamps widths below 1 up to 1. For example 0.5 becomes 1, while 2.5 is returned
         /// unchanged.
         /// </summary>
         internal static object CoerceWidth(DependencyObject _o, object _value)
         {
             LineStyle style = (LineStyle)_o;
+            // NaN would slip past the comparison below, but IsValidWidth has already rejected it.
             double coerced = (double)_value; 
 
             if (coerced < 1)
@@ -340,10 +373,10 @@
 
         /// <summary>
         /// Registered through ChartNode's helper with default 1.0, OnWidthChanged and CoerceWidth,
-        /// and no validation callback.
+        /// and validated by IsValidWidth. Setting NaN or positive infinity throws ArgumentException.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            ChartNode.RegisterDependencyProperty<double, LineStyle>(StringTable.Get(4634), 1.0, OnWidthChanged, CoerceWidth, null);
+            ChartNode.RegisterDependencyProperty<double, LineStyle>(StringTable.Get(4634), 1.0, OnWidthChanged, CoerceWidth, IsValidWidth);
 
         /// <summary>
         /// Gets and sets pattern of line. This is a dependency property.
@@ -363,12 +396,13 @@
         }
 
         /// <summary>
-        /// Plain registration with default Solid. There is no coercion or validation, so any
-        /// LinePattern value is stored.
+        /// Plain registration with default Solid and no coercion. Setting a value that LinePattern
+        /// does not define throws ArgumentException.
         /// </summary>
         public static readonly DependencyProperty PatternProperty =
             DependencyProperty.Register(StringTable.Get(4836), typeof(LinePattern), typeof(LineStyle),
-            new PropertyMetadata(LinePattern.Solid, OnPatternChanged)
+            new PropertyMetadata(LinePattern.Solid, OnPatternChanged),
+            IsValidPattern
             );
 
         /// <summary>
@@ -389,8 +423,7 @@
         }
 
         /// <summary>
-        /// The only property here registered with both a coercion callback and a validation
-        /// callback.
+        /// Like WidthProperty, registered with both a coercion callback and a validation callback.
         /// </summary>
         public static readonly DependencyProperty PatternScaleProperty =
             ChartNode.RegisterDependencyProperty<int, LineStyle>(StringTable.Get(4844), 1, OnPatternScaleChanged, CoercePatternScale, IsValidPatternScale);
@@ -413,11 +446,13 @@
         }
 
         /// <summary>
-        /// Default None. OnAntiAliasingChanged also re-coerces Width.
+        /// Default None. OnAntiAliasingChanged also re-coerces Width. Setting a value that
+        /// LineAntialias does not define throws ArgumentException.
         /// </summary>
         public static readonly DependencyProperty AntiAliasingProperty =
             DependencyProperty.Register(StringTable.Get(4863), typeof(LineAntialias), typeof(LineStyle),
-            new PropertyMetadata(LineAntialias.None, OnAntiAliasingChanged)
+            new PropertyMetadata(LineAntialias.None, OnAntiAliasingChanged),
+            IsValidAntiAliasing
             );
 
         /// <summary>
